The position correction test turns the piece only 4 degrees in one direction, and it follows the correction matrix only at the piece's centre, the point the turn leaves in place. A matrix that shifts correctly but turns wrongly would pass. The test should cover turns in both directions for both tools and check that points away from the centre land where the turned piece has them.

The theory runs each of the two tools once, on a piece shifted by (6, -4) and turned by 4 degrees about its own centre. It then asserts that info.Angle lies in 3.5 to 4.5 and that info.TransformMatrix carries (60, 80) to within a pixel of (66, 76). Because the piece turns about its centre, that point says nothing about the turn inside the matrix. The angle is checked, but only as a separate number, so nothing ties it to the matrix. A sign handled wrongly for turns the other way would also go unseen.

Take a matrix that only shifts, while info.Angle correctly says 4. Today (60, 80) becomes (66, 76) and every assertion passes. The piece's lower left corner in the reference is (30, 130), and that matrix sends it to (36, 126), while the drawn piece has it at about (32.6, 123.8). A matrix turning the wrong way would put it near (39.6, 128.0). Once the corners are checked, both faults fail. For a turn of -4 the corner belongs near (39.6, 128.0), so the two directions expect clearly different places.

I make the turn a parameter of the theory, with 4 and -4 for each code, and keep the centre assertion as it stands, since it still pins the shift on its own. After it I carry three corners through the same transform call. The upper left corner is left out because the notch removes it from the piece. The expected places come from the cosine and sine of the known turn, not from info.Angle; using the reported angle would only show that the tool agrees with itself. Hard-coded coordinates per case would work too, but they would hide where the numbers come from.

The corners need a slightly wider tolerance than the centre. They lie about 58 pixels out, so the half degree already allowed on the angle moves them by about half a pixel. Added to the one pixel allowed at the centre, that gives 1.5, still well below the misses above: the shift-only matrix is off by about 3.4 in x and 2.2 in y. The shift stays the same, and the turned piece remains inside the 120 x 160 drawing in both directions.

The reported angle needs some care. A tool that searches all angles may probably describe -4 as 356, which is the same turn, and nothing here says which form is promised. So I accept the full-turn form, but only when the drawn turn is negative; the 4 degree case keeps exactly its 3.5 to 4.5 range. Whether the line regions set up for PositionCorrectionByEdgeAndAngle suit the opposite turn equally well still has to be checked by running the theory.

@@ -265,9 +265,11 @@
         });
 
         [Theory]
-        [InlineData("PositionCorrectionByAllAngleTemplateMatch")]
-        [InlineData("PositionCorrectionByEdgeAndAngle")]
-        public void PositionCorrectionFindsTheShiftAndTurnOfThePiece(string code)
+        [InlineData("PositionCorrectionByAllAngleTemplateMatch", 4.0)]
+        [InlineData("PositionCorrectionByAllAngleTemplateMatch", -4.0)]
+        [InlineData("PositionCorrectionByEdgeAndAngle", 4.0)]
+        [InlineData("PositionCorrectionByEdgeAndAngle", -4.0)]
+        public void PositionCorrectionFindsTheShiftAndTurnOfThePiece(string code, double turn)
         {
             var tool = Create(code);
             // The reference piece spans x 30..90 and y 30..130, with its notch at x < 50, y < 50.
@@ -283,10 +285,13 @@
             // The template is loaded from the reference image set just above, so the two steps
             // must come in this order.
             Assert.True(((ITemplateAlgorithmTool)tool).LoadTemplate().Success);
-            // Shifted by (6, -4) and turned 4 degrees about its own centre.
-            Run(tool, Piece(120, 160, 66, 76, 4));
+            // Shifted by (6, -4) and turned by turn degrees about its own centre.
+            Run(tool, Piece(120, 160, 66, 76, turn));
             var info = ((AbstractPositionCorrectionAlgorithmTool)tool).PositionCorrectionInfo;
-            Assert.InRange(info.Angle, 3.5, 4.5);
+            double angle = info.Angle;
+            // A turn of -4 degrees may as well be reported as 356.
+            if (turn < 0 && angle > 180) angle -= 360;
+            Assert.InRange(angle, turn - 0.5, turn + 0.5);
             // The reference piece's centre maps to the turned piece's centre.
             float x = 60, y = 80;
             // Turning about the centre leaves the centre in place, so the matrix must carry (60,
@@ -294,6 +299,19 @@
             EVSArithmCaller.PositionCorrection.transform(info.TransformMatrix, ref x, ref y);
             Assert.InRange(x, 65, 67);
             Assert.InRange(y, 75, 77);
+            // The centre does not show the turn, so the three corners without the notch, given
+            // from the centre, must map to the turned piece's corners as well. They lie about 58
+            // pixels out, where half a degree adds half a pixel to the centre's tolerance.
+            double a = turn * Math.PI / 180;
+            foreach (var (u, v) in new[] { (30, -50), (30, 50), (-30, 50) })
+            {
+                float cornerX = 60 + u, cornerY = 80 + v;
+                EVSArithmCaller.PositionCorrection.transform(info.TransformMatrix, ref cornerX, ref cornerY);
+                double expectedX = 66 + u * Math.Cos(a) - v * Math.Sin(a);
+                double expectedY = 76 + u * Math.Sin(a) + v * Math.Cos(a);
+                Assert.InRange(cornerX, expectedX - 1.5, expectedX + 1.5);
+                Assert.InRange(cornerY, expectedY - 1.5, expectedY + 1.5);
+            }
         }
     }
 }
